Opening the XiTiao phase can carry over display state from the phase before it. Init_1_2 hides the play slider but leaves playback at whatever value and playing state it last had, so a learner who slowed or paused it has no slider left to correct it. The lines drawn earlier are not cleared either. Entering XiTiao should hide the lines and set playback to 1 and playing, as entering YuanLi already does. YuanLi must behave exactly as it does today, and the switch and leveling state in XiTiao should stay untouched.

Both setup routines are meant to leave the scene in a known state before a step starts, and the header comment says so. They do not keep that promise equally. The summary on Init_2 admits it: unlike Init_1_2, it also restores the lines and playback, among other things. For some items on that list the difference may be deliberate, but for the lines and playback I see nothing that makes it right.

Playback is the clearest case. Init_1_2 deactivates slider_Play, and the comment there notes that Init_2 leaves the slider alone and sets play to 1 instead. So the phase that takes the slider away is the one that never resets what the slider controls. Whatever value was last chosen stays in force, and isPlaying keeps its last value, while the obvious way to change the value is out of sight.

The lines have the same cause. In Init_2, Lines_Hide runs right after the HandPush reset. In Init_1_2, the HandPush reset is followed directly by the step start, with no such call between them. If lines are showing when XiTiao opens, this setup does not clear them, and they probably stay over a scene they no longer describe.

Take a learner who has play at 0.3 with isPlaying false and the lines visible, and who then opens XiTiao. Under the present code the play slider disappears, play is still 0.3, isPlaying is still false and the lines are still up when the step begins. With the new code the same entry hides the lines, calls SetPlay(1f) and sets isPlaying to true before the step begins.

Take the same starting state and open YuanLi instead. Today the hands are reset, the lines are hidden, play becomes 1 and isPlaying becomes true. Afterwards the result is the same, and the calls come in the same order. That is the comparison I care about most, because Init_2 is the routine that already gets this right.

The smallest fix would be to copy the three statements into Init_1_2. I decide against it because the defect comes from two near-identical tails that have drifted apart. Both routines hide go_HandStay, stop ct_HandPush, move the first child back to posLocal_PushStart and hide go_HandPush; only one of them then goes on to the lines and playback. A third pair of duplicated statements would invite the same drift. One private method, Reset_HandsLinesPlay, holds the whole tail, and each routine calls it once.

That grouping also suits the order of the existing code. In Init_2 the hand resets, Lines_Hide and the playback reset already sit next to each other, so moving them together changes no sequence there. The formula texts are still filled after playback is reset. In Init_1_2 the call takes the place of the hand resets, after Data_SetXiTiao and before the step starts, so anything the step itself sets still has the last word.

I considered setting playback right where slider_Play is hidden, since that is where the gap shows. It would work for playback, but it would split the reset in two and put it ahead of the data loading, while Init_2 does it afterwards. I keep the position Init_2 uses and let the comment beside the slider point to the later reset, so a reader does not take the hidden slider for the whole story.

I deliberately do not carry over everything Init_2 restores. The switch, the leveling tilt and the shading piece may hold a state that fine leveling is supposed to inherit from the work before it, and forcing them could undo the learner's own adjustment. The play slider is different, because this phase takes it away. So the summary on Init_2 keeps those three items and the VR formula texts as its extras, and drops the lines and playback, which stop being a difference between the two phases.

The edge cases are mild. When ct_HandPush is null, the stop is skipped as it is today, and when go_HandStay is already inactive nothing is toggled. Entering XiTiao with play already at 1 and isPlaying already true leaves both values as they are. Entering it twice in a row repeats the same assignments and ends in the same state. Two things still have to be checked in the scene: that Data_SetXiTiao does not rely on lines staying visible, and that nothing in XiTiao treats isPlaying being true as a request to run the YuanLi demonstration. Init_2 makes the same calls, so I expect neither to be a problem, but XiTiao has not been through them before.

Other parts of the class call Init_1_2 and Init_2 without arguments, and both keep their names and signatures, so those callers need no change. The only difference they can notice is that XiTiao now opens with the lines hidden and playback at 1 and playing. The header comment has to follow as well: it describes the HandPush reset as part of each routine and says nothing of the lines or playback, so it should name the shared reset and what it covers.

A play mode test should set play to 0.3, isPlaying to false and the lines visible, open XiTiao, and check that the lines are hidden, play is 1 and isPlaying is true once setup returns. It should repeat this for YuanLi and expect the same three results. A further case should start with a HandPush coroutine running and check, for both phases, that ct_HandPush is null, that the first child is back at posLocal_PushStart and that go_HandPush is inactive. Those checks matter because that code moves, and they should pass the same way before and after. One last case should turn the switch off before opening XiTiao and confirm that this reset leaves it alone, so the limit on the fix is pinned down too.

@@ -3,8 +3,9 @@
  * the XiTiao phase and Init_2 the YuanLi phase. Each one stacks the switch, slider button and
  * again button, plus their VR copies, in a column at x = -50, and hides the controls its phase
  * does not use. Each then sends go_HuaKuai back to its start through a coroutine, sets the counter
- * to 0, resets the HandPush animation and loads its phase data. Only after all of this does it
- * start its step, hide the prompts through TiShiCtrl and refresh the player through Lab3D.
+ * to 0 and loads its phase data. Reset_HandsLinesPlay then resets the hands, hides the lines and
+ * sets playback to 1 for either phase. Only after all of this does each routine start its step,
+ * hide the prompts through TiShiCtrl and refresh the player through Lab3D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,8 @@
             slider_HuaKuai.gameObject.SetActive(false);
         if (slider_HuaKuaiVR.gameObject.activeSelf)
             slider_HuaKuaiVR.gameObject.SetActive(false);
-        // slider_Play is hidden only here; Init_2 leaves it alone and sets play to 1 instead.
+        // slider_Play is hidden only here; Init_2 leaves it alone. Its value cannot be corrected by
+        // hand once it is hidden, so Reset_HandsLinesPlay below sets play back to 1.
         if (slider_Play.gameObject.activeSelf)
             slider_Play.gameObject.SetActive(false);
         if (slider_PlayVR.gameObject.activeSelf)
@@ -100,6 +102,153 @@
         Data_SetXiTiao();
         #endregion
 
+        #region 手 线 播放
+        // Lines and playback may still be as the YuanLi phase left them.
+        Reset_HandsLinesPlay();
+        #endregion
+
+        #region 实验分步
+        // The step starts only after every control, object and data reset above has been done.
+        StartStep3();
+        #endregion
+
+        #region 脚本
+        TiShiCtrl.instance.TiShiSetFalse();
+        Lab3D.UpdatePlayerAndPlayerControl();
+        #endregion
+    }
+    /// <summary>
+    /// Prepares the YuanLi phase and finishes by starting step 4. Unlike Init_1_2, it also restores
+    /// the switch, the leveling tilt, the shading piece and the VR formula texts.
+    /// </summary>
+    private void Init_2()
+    {
+        #region 实验分步
+        state_FenBu = FunBuState.YuanLi;
+        #endregion
+
+        #region 面板按钮
+        #region 开关
+        if (!slider_KaiGuan.gameObject.activeSelf)
+            slider_KaiGuan.gameObject.SetActive(true);
+        ((RectTransform)(slider_KaiGuan.transform)).anchoredPosition = new Vector2(-50, 40);
+        if (!slider_KaiGuanVR.gameObject.activeSelf)
+            slider_KaiGuanVR.gameObject.SetActive(true);
+        ((RectTransform)(slider_KaiGuanVR.transform)).anchoredPosition = new Vector2(-50, 40);
+        #endregion
+        #region 滑块
+        if (!button_HuaKuai.gameObject.activeSelf)
+            button_HuaKuai.gameObject.SetActive(true);
+        ((RectTransform)(button_HuaKuai.transform)).anchoredPosition = new Vector2(-50, 0);
+        if (!button_HuaKuaiVR.gameObject.activeSelf)
+            button_HuaKuaiVR.gameObject.SetActive(true);
+        ((RectTransform)(button_HuaKuaiVR.transform)).anchoredPosition = new Vector2(-50, 0);
+        #endregion
+        #region 再次
+        if (!againButton.gameObject.activeSelf)
+            againButton.gameObject.SetActive(true);
+        ((RectTransform)(againButton.transform)).anchoredPosition = new Vector2(-50, -40);
+        if (!vragainButton.gameObject.activeSelf)
+            vragainButton.gameObject.SetActive(true);
+        ((RectTransform)(vragainButton.transform)).anchoredPosition = new Vector2(-50, -40);
+        #endregion
+        #endregion
+
+        #region 隐藏的控件
+        if (button_XiTiao.gameObject.activeSelf)
+            button_XiTiao.gameObject.SetActive(false);
+        if (button_XiTiaoVR.gameObject.activeSelf)
+            button_XiTiaoVR.gameObject.SetActive(false);
+        if (slider_HuaKuai.gameObject.activeSelf)
+            slider_HuaKuai.gameObject.SetActive(false);
+        if (slider_HuaKuaiVR.gameObject.activeSelf)
+            slider_HuaKuaiVR.gameObject.SetActive(false);
+        #endregion
+
+        SetButtonText_HuaKuai(s_TuiDong);
+
+        #region 还原可能多次点击的状态
+        // The flag is set directly and also through SetKaiGuan, so the switch is on no matter how
+        // many times it was toggled before.
+        isOn_KaiGuan = true;
+        SetKaiGuan(true, true);
+        StopMoving_HuaKuai();
+        #endregion
+
+        #region 场景展示
+        #region 滑块
+        go_HuaKuai.transform.SetParent(null);
+        go_HuaKuai.transform.eulerAngles = Vector3.zero;
+        state_HuaKuai = HuaKuaiState.Hand;
+        ct_HuaKuai = StartCoroutine(HuaKuai_Move2Start());
+        cd_HuaKuai.enabled = false;
+        // Speed 0 leaves the slider still once it is back at the start.
+        SetSpeed(0);
+        #endregion
+
+        #region 默认模式
+        // Both modes are enabled by default in this phase.
+        doesCuTiao = true;
+        doesXiTiao = true;
+        #endregion
+
+        #region 刀柜 调平
+        if (tr_TiaoPing.activeSelf)
+            tr_TiaoPing.SetActive(false);
+        if (tr_TiaoPingAnNiu.activeSelf)
+            tr_TiaoPingAnNiu.SetActive(false);
+        // The tilt is set to 0 before SetTiaoPing(false) is applied, and both leveling objects are
+        // hidden first.
+        curDeg_DaoGui = 0;
+        SetTiaoPing(false);
+        #endregion
+
+        #region 数控小秒表
+        SetNumber_JiShiQi(0);
+        #endregion
+
+        #region 遮光片
+        if (go_ZheGuangPian.activeSelf)
+            go_ZheGuangPian.SetActive(false);
+        // Option 2 is set on the shading piece while its object stays hidden.
+        SetZheGuangPian(2, true);
+        #endregion
+
+        #region 数据
+        Data_SetYuanLi();
+        #endregion
+
+        #region 手 线 播放
+        Reset_HandsLinesPlay();
+        #endregion
+        #endregion
+
+        #region 公式
+        // The five Text children at even indices 2 through 10 of the VR formula panel each get the
+        // string returned for their numeric key.
+        panel_GongShiVR.GetChild(2).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227610);
+        panel_GongShiVR.GetChild(4).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227670);
+        panel_GongShiVR.GetChild(6).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227728);
+        panel_GongShiVR.GetChild(8).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227742);
+        panel_GongShiVR.GetChild(10).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227754);
+        #endregion
+
+        #region 实验分步
+        // Step 4 starts after the formula texts are filled.
+        StartStep4();
+        #endregion
+
+        #region 脚本
+        TiShiCtrl.instance.TiShiSetFalse();
+        Lab3D.UpdatePlayerAndPlayerControl();
+        #endregion
+    }
+    /// <summary>
+    /// Resets both hand objects, hides the lines and restores playback. Init_1_2 and Init_2 call it
+    /// after loading their data and before starting their step.
+    /// </summary>
+    private void Reset_HandsLinesPlay()
+    {
         #region HandStay
         if (go_HandStay.activeSelf)
             go_HandStay.SetActive(false);
@@ -118,161 +267,13 @@
         go_HandPush.SetActive(false);
         #endregion
 
-        #region 实验分步
-        // The step starts only after every control, object and data reset above has been done.
-        StartStep3();
-        #endregion
-
-        #region 脚本
-        TiShiCtrl.instance.TiShiSetFalse();
-        Lab3D.UpdatePlayerAndPlayerControl();
-        #endregion
-    }
-    /// <summary>
-    /// Prepares the YuanLi phase and finishes by starting step 4. Unlike Init_1_2, it also restores
-    /// the switch, the leveling tilt, the shading piece, the lines, playback and the VR formula
-    /// texts.
-    /// </summary>
-    private void Init_2()
-    {
-        #region 实验分步
-        state_FenBu = FunBuState.YuanLi;
-        #endregion
-
-        #region 面板按钮
-        #region 开关
-        if (!slider_KaiGuan.gameObject.activeSelf)
-            slider_KaiGuan.gameObject.SetActive(true);
-        ((RectTransform)(slider_KaiGuan.transform)).anchoredPosition = new Vector2(-50, 40);
-        if (!slider_KaiGuanVR.gameObject.activeSelf)
-            slider_KaiGuanVR.gameObject.SetActive(true);
-        ((RectTransform)(slider_KaiGuanVR.transform)).anchoredPosition = new Vector2(-50, 40);
-        #endregion
-        #region 滑块
-        if (!button_HuaKuai.gameObject.activeSelf)
-            button_HuaKuai.gameObject.SetActive(true);
-        ((RectTransform)(button_HuaKuai.transform)).anchoredPosition = new Vector2(-50, 0);
-        if (!button_HuaKuaiVR.gameObject.activeSelf)
-            button_HuaKuaiVR.gameObject.SetActive(true);
-        ((RectTransform)(button_HuaKuaiVR.transform)).anchoredPosition = new Vector2(-50, 0);
-        #endregion
-        #region 再次
-        if (!againButton.gameObject.activeSelf)
-            againButton.gameObject.SetActive(true);
-        ((RectTransform)(againButton.transform)).anchoredPosition = new Vector2(-50, -40);
-        if (!vragainButton.gameObject.activeSelf)
-            vragainButton.gameObject.SetActive(true);
-        ((RectTransform)(vragainButton.transform)).anchoredPosition = new Vector2(-50, -40);
-        #endregion
-        #endregion
-
-        #region 隐藏的控件
-        if (button_XiTiao.gameObject.activeSelf)
-            button_XiTiao.gameObject.SetActive(false);
-        if (button_XiTiaoVR.gameObject.activeSelf)
-            button_XiTiaoVR.gameObject.SetActive(false);
-        if (slider_HuaKuai.gameObject.activeSelf)
-            slider_HuaKuai.gameObject.SetActive(false);
-        if (slider_HuaKuaiVR.gameObject.activeSelf)
-            slider_HuaKuaiVR.gameObject.SetActive(false);
-        #endregion
-
-        SetButtonText_HuaKuai(s_TuiDong);
-
-        #region 还原可能多次点击的状态
-        // The flag is set directly and also through SetKaiGuan, so the switch is on no matter how
-        // many times it was toggled before.
-        isOn_KaiGuan = true;
-        SetKaiGuan(true, true);
-        StopMoving_HuaKuai();
-        #endregion
-
-        #region 场景展示
-        #region 滑块
-        go_HuaKuai.transform.SetParent(null);
-        go_HuaKuai.transform.eulerAngles = Vector3.zero;
-        state_HuaKuai = HuaKuaiState.Hand;
-        ct_HuaKuai = StartCoroutine(HuaKuai_Move2Start());
-        cd_HuaKuai.enabled = false;
-        // Speed 0 leaves the slider still once it is back at the start.
-        SetSpeed(0);
-        #endregion
-
-        #region 默认模式
-        // Both modes are enabled by default in this phase.
-        doesCuTiao = true;
-        doesXiTiao = true;
-        #endregion
-
-        #region 刀柜 调平
-        if (tr_TiaoPing.activeSelf)
-            tr_TiaoPing.SetActive(false);
-        if (tr_TiaoPingAnNiu.activeSelf)
-            tr_TiaoPingAnNiu.SetActive(false);
-        // The tilt is set to 0 before SetTiaoPing(false) is applied, and both leveling objects are
-        // hidden first.
-        curDeg_DaoGui = 0;
-        SetTiaoPing(false);
-        #endregion
-
-        #region 数控小秒表
-        SetNumber_JiShiQi(0);
-        #endregion
-
-        #region 遮光片
-        if (go_ZheGuangPian.activeSelf)
-            go_ZheGuangPian.SetActive(false);
-        // Option 2 is set on the shading piece while its object stays hidden.
-        SetZheGuangPian(2, true);
-        #endregion
-
-        #region 数据
-        Data_SetYuanLi();
-        #endregion
-
-        #region HandStay
-        if (go_HandStay.activeSelf)
-            go_HandStay.SetActive(false);
-        #endregion
-
-        #region HandPush
-        if (ct_HandPush != null)
-        {
-            StopCoroutine(ct_HandPush);
-            ct_HandPush = null;
-        }
-        go_HandPush.transform.GetChild(0).localPosition = posLocal_PushStart;
-        go_HandPush.SetActive(false);
-        #endregion
-
         Lines_Hide();
-        #endregion
 
         #region 播放控制
         // Playback is set to 1 and marked as playing.
         SetPlay(1f);
         isPlaying = true;
         #endregion
-
-        #region 公式
-        // The five Text children at even indices 2 through 10 of the VR formula panel each get the
-        // string returned for their numeric key.
-        panel_GongShiVR.GetChild(2).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227610);
-        panel_GongShiVR.GetChild(4).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227670);
-        panel_GongShiVR.GetChild(6).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227728);
-        panel_GongShiVR.GetChild(8).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227742);
-        panel_GongShiVR.GetChild(10).GetComponent<Text>().text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(227754);
-        #endregion
-
-        #region 实验分步
-        // Step 4 starts after the formula texts are filled.
-        StartStep4();
-        #endregion
-
-        #region 脚本
-        TiShiCtrl.instance.TiShiSetFalse();
-        Lab3D.UpdatePlayerAndPlayerControl();
-        #endregion
     }
     #endregion
 }
